The battle constructor repeats the same wiring in several places. The spell bar builds each slot's overlay and recharge images, and then both SpawnUnitsScript and Cinematic look them up again by child index. The row objects are copied into a second array that only the cinematic reads. The two thank-you links get identical callbacks. Intro repeats the take name on every event line. This makes the scene hard to read and easy to break, for example by reordering the children. The constructor should wire each object once, and the scene and every object it exposes must stay exactly as they are now.

The constructor builds six slot buttons in a loop. For each one it creates a "Selected" image and then a "Charger" image under the button, and it disables both. It keeps none of them, only the button GameObject. Later the SpawnUnitsScript callback recovers the overlays five times with slotButtons[i].transform.GetChild(0).GetComponent<Image>(). The Cinematic callback recovers the fills six times with GetChild(1) and the button images five times with GetComponent<Image>(). The comment above the loop admits the fragility: swapping the two Build.Image lines would swap what those scripts receive through GetChild. That is a hidden coupling between building order and reading code that sits a hundred lines further down.

The simplest fix is to keep what the loop already has in hand. Build.Button returns an Image (the skip button is declared as Image skipButton = Build.Button(...)), and Build.Image returns the Image it creates. The loop can therefore store the button image, the overlay and the fill in three parallel arrays indexed by slot, while still filling slotButtons for the SpellButtonsUI callbacks. The button image Build.Button returns is almost certainly the one GetComponent<Image>() finds, because the pause buttons are disabled through that same lookup. The image Build.Image returns is the component on the new child, so selected[i] and chargers[i] are the very objects GetChild(0) and GetChild(1) yield today. This holds as long as Build.Button adds no children of its own, and the existing comment that Selected is child 0 says it does not.

Once the arrays exist, the half of the comment about swapping lines stops being true. Swapping them would still change the child order, but the scripts would no longer care, because they receive the images by slot. I keep the statement that Selected is built first and is child 0, since that remains true of the hierarchy. I drop the warning and add a sentence saying the images are kept so the scripts get them by index.

For example, take slot three's fill. Today Cinematic gets slot03Charger from slotButtons[2].transform.GetChild(1).GetComponent<Image>(), which is the second child of the Slot03 button. With the arrays it gets chargers[2], the Image returned by Build.Image("Charger", slotButtons[2].transform) in the loop's third pass, which is that same second child. For slot six only the fill is handed on, as before. selected[5] and slotImages[5] are filled but not passed, and the comments about five overlays and five slot images stay correct.

The enabled = false calls move from the chained expression onto the stored reference. Each image is still disabled immediately after it is built, so nothing sees an enabled overlay or fill in between.

The row switchers are a smaller case of the same thing. A five-element rowSwitchers array is filled from rows[i].gameObject just before the cinematic is built, and only the cinematic's five switcher fields read it. FightModeScript already reads rows[i].gameObject directly for the same five objects. The cinematic can do the same, and the copy loop goes away. The index order Top02, Top01, Center, Bottom01, Bottom02 is the rows order itself, so top02RowFXSwitcher still gets rows[0]'s object, and so on.

The thank-you links get two callbacks that are identical character for character: a (1, 0.8, 0) hover colour and a white exit colour. Only the first result is stored in blogLink. A small static helper that attaches ThankYouScript to a given object with those colours, and returns the script, removes the duplication. blogLink keeps its type and value, which matters because the menu tests read battle.blogLink as a ThankYouScript. The comment above those lines stays accurate, because both links still get the same colours.

Intro is the largest repetition. Each take is a Build.Clip, then a run of Play.OnClip calls with times, then one Play.OnClip with no time that binds the take's last event at the clip's end. The take name appears on every line: six times for Take00, seven for Take02. A helper that takes the Animation, the take name, its length, the timed event names, their times and the closing event makes each take one statement. It performs the same calls in the same order: first the clip, then the timed events in list order, then the end event.

I considered a single params list that alternates names and times, which would keep each name beside its time. That needs object boxing and casts, and it breaks quietly if an entry is left out. Two parallel arrays keep the types exact: string[] for names and float[] for times, inferred from the float literals. The names and times still read side by side on the page. I also considered routing VictoryLvl01 and DefeatLvl01 through the helper. Their clips are added to camAnims before the intro takes, but their events are bound after Intro. Merging them would change the order in which clips are added to the Animation, which may matter to Build.Clip or to the default clip, so I leave those lines alone. The same goes for the slab clip, whose clip and event are split around the SlabScript callback.

The edge cases of the helper come from the two arrays. If the times array were shorter than the names, the loop would throw IndexOutOfRangeException while the scene is built, which fails loudly. If it were longer, the extra times would be ignored. All four takes have matching counts: four and four for Take00, two and two for Take01, five and five for Take02, three and three for Take03. Take00's first event keeps its explicit 0f time, and the helper passes it through as a timed event exactly as the current call does. It does not treat it like the untimed end event.

Here is a concrete trace for Take02. Today the calls are Build.Clip("Take02", 13f), then the timed events MagicBallOn_EvilWiz at 0.5, EnemyIntroDialogue01_pt1 at 1, EnemyIntroDialogue01_pt2 at 7, EnemyIntroDialogue02 at 7 and MagicBallOff_EvilWiz at 12, then Shot03 with no time. With the helper, the names array holds those five events, the times array is 0.5, 1, 7, 7, 12, and the closing name is Shot03. The loop issues the same five calls in the same order, then the same untimed call. The comments on the shared 7 s slot and on the 6 s and 6.5 s grid and evil-block timing still describe what the arguments say, so they stay next to their takes.

Nothing public changes. slots, rows, cinematic, blogLink and the other fields keep their names and values. Slab is untouched. The new members are private statics. They are static methods rather than local functions because the file has no local functions elsewhere, and a static method fits its existing style with Intro.

A test should pin down what the refactor could break. For every slot i from 1 to 5, spawnUnits' slot0iSelected and the cinematic's slot0iCharger should be the button's child 0 and child 1 images. The cinematic's slot0i should be the button's own Image. The five cinematic switchers should equal rows[i].gameObject in order. Both links should carry the yellow-orange hover colour and the white exit colour. Each take should have the same clip length and the same events at the same times as before, with the end event last.

@@ -165,25 +165,32 @@
 		Play.OnClip(slabBuilder.GetComponent<Animation>(), "SlabAppeared18f", "AnimComplete");
 
 		// The spell bar: each slot has its selected overlay (child 0) and recharge fill (child 1).
+		// The button, overlay and fill images are kept as they are built, so the scripts below
+		// receive them by slot index rather than looking them up again.
 		GameObject[] slotButtons = new GameObject[6];
-		// Selected is built before Charger, which is what makes them children 0 and 1. Swapping
-		// these two lines would swap what SpawnUnitsScript and Cinematic receive through GetChild.
+		Image[] slotImages = new Image[6];
+		Image[] selected = new Image[6];
+		Image[] chargers = new Image[6];
+		// Selected is built before Charger, which is what makes them children 0 and 1.
 		for (int i = 0; i < 6; i++)
 		{
-			slotButtons[i] = Build.Button("Slot0" + (i + 1)).gameObject;
-			Build.Image("Selected", slotButtons[i].transform).enabled = false;
-			Build.Image("Charger", slotButtons[i].transform).enabled = false;
+			slotImages[i] = Build.Button("Slot0" + (i + 1));
+			slotButtons[i] = slotImages[i].gameObject;
+			selected[i] = Build.Image("Selected", slotButtons[i].transform);
+			selected[i].enabled = false;
+			chargers[i] = Build.Image("Charger", slotButtons[i].transform);
+			chargers[i].enabled = false;
 		}
 		GameObject spawnUnitsGO = Build.Object("SpawnUnitsScript");
 		// Only the first five selected overlays are passed in; slot six's overlay is not.
 		spawnUnits = Build.Script<SpawnUnitsScript>(spawnUnitsGO, s =>
 		{
 			s.wizardGood = wizard;
-			s.slot01Selected = slotButtons[0].transform.GetChild(0).GetComponent<Image>();
-			s.slot02Selected = slotButtons[1].transform.GetChild(0).GetComponent<Image>();
-			s.slot03Selected = slotButtons[2].transform.GetChild(0).GetComponent<Image>();
-			s.slot04Selected = slotButtons[3].transform.GetChild(0).GetComponent<Image>();
-			s.slot05Selected = slotButtons[4].transform.GetChild(0).GetComponent<Image>();
+			s.slot01Selected = selected[0];
+			s.slot02Selected = selected[1];
+			s.slot03Selected = selected[2];
+			s.slot04Selected = selected[3];
+			s.slot05Selected = selected[4];
 			s.powerCrystalUnit = prefabs.goodCrystal;
 			s.knightUnit = prefabs.knight;
 			s.archerUnit = prefabs.goodArcher;
@@ -278,9 +285,6 @@
 		GameObject skipTipsButton = Build.Button("SkipTipsButton").gameObject;
 		Image arrowUI = Build.Image("ArrowUI");
 		arrowUI.gameObject.AddComponent<Animation>();
-		GameObject[] rowSwitchers = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-			rowSwitchers[i] = rows[i].gameObject;
 		// Cinematic sits on the rig next to camAnims. Unity delivers an Animation's clip events to
 		// scripts on that same object, so events such as CinematicEnded can reach this script.
 		cinematic = Build.Script<Cinematic>(rig, c =>
@@ -321,18 +325,18 @@
 			c.spawnFX02 = Build.Particles("SpawnFX02").gameObject;
 			c.fightModeScriptGO = fightModeGO;
 			c.skipButtonUI = skipButton.gameObject;
-			c.slot01 = slotButtons[0].GetComponent<Image>();
-			c.slot02 = slotButtons[1].GetComponent<Image>();
-			c.slot03 = slotButtons[2].GetComponent<Image>();
-			c.slot04 = slotButtons[3].GetComponent<Image>();
-			c.slot05 = slotButtons[4].GetComponent<Image>();
-			// Charger images are read for all six slots, while the slot images stop at five.
-			c.slot01Charger = slotButtons[0].transform.GetChild(1).GetComponent<Image>();
-			c.slot02Charger = slotButtons[1].transform.GetChild(1).GetComponent<Image>();
-			c.slot03Charger = slotButtons[2].transform.GetChild(1).GetComponent<Image>();
-			c.slot04Charger = slotButtons[3].transform.GetChild(1).GetComponent<Image>();
-			c.slot05Charger = slotButtons[4].transform.GetChild(1).GetComponent<Image>();
-			c.slot06Charger = slotButtons[5].transform.GetChild(1).GetComponent<Image>();
+			c.slot01 = slotImages[0];
+			c.slot02 = slotImages[1];
+			c.slot03 = slotImages[2];
+			c.slot04 = slotImages[3];
+			c.slot05 = slotImages[4];
+			// Charger images are passed for all six slots, while the slot images stop at five.
+			c.slot01Charger = chargers[0];
+			c.slot02Charger = chargers[1];
+			c.slot03Charger = chargers[2];
+			c.slot04Charger = chargers[3];
+			c.slot05Charger = chargers[4];
+			c.slot06Charger = chargers[5];
 			c.destroyButtonIM = destroyButtonGO.GetComponent<Image>();
 			c.manaText = manaText;
 			c.arrowUI = arrowUI;
@@ -347,11 +351,11 @@
 			c.spellDescription = spellDescription;
 			c.spellVideos = video;
 			c.resurrectFX = prefabs.effect;
-			c.top02RowFXSwitcher = rowSwitchers[0];
-			c.top01RowFXSwitcher = rowSwitchers[1];
-			c.centerRowFXSwitcher = rowSwitchers[2];
-			c.bottom01RowFXSwitcher = rowSwitchers[3];
-			c.bottom02RowFXSwitcher = rowSwitchers[4];
+			c.top02RowFXSwitcher = rows[0].gameObject;
+			c.top01RowFXSwitcher = rows[1].gameObject;
+			c.centerRowFXSwitcher = rows[2].gameObject;
+			c.bottom01RowFXSwitcher = rows[3].gameObject;
+			c.bottom02RowFXSwitcher = rows[4].gameObject;
 		});
 		GameObject swipeControls = Build.Object("SwipeControls");
 		// SwipeCtrls and SwipeCtrls2 share the SwipeControls object, and the second gets that
@@ -442,16 +446,8 @@
 		// blogLink and twitterLink are not assigned in the Cinematic callback above, so they must
 		// already be set on the cinematic when this runs. Both links get the same yellow-orange
 		// (1, 0.8, 0) hover colour and white exit colour.
-		blogLink = Build.Script<ThankYouScript>(cinematic.blogLink.gameObject, t =>
-		{
-			t.pointerOverColor = new Color(1f, 0.8f, 0f);
-			t.pointerExitColor = new Color(1f, 1f, 1f);
-		});
-		Build.Script<ThankYouScript>(cinematic.twitterLink.gameObject, t =>
-		{
-			t.pointerOverColor = new Color(1f, 0.8f, 0f);
-			t.pointerExitColor = new Color(1f, 1f, 1f);
-		});
+		blogLink = Link(cinematic.blogLink.gameObject);
+		Link(cinematic.twitterLink.gameObject);
 	}
 
 	/// <summary>
@@ -463,32 +459,42 @@
 	{
 		// The four takes last 7, 8, 13 and 12 s, 40 s in all. Every timed event falls inside its
 		// clip, for example 6 s of Take01's 8.
-		Build.Clip(camAnims, "Take00", 7f);
-		Play.OnClip(camAnims, "Take00", "focalDistanceTweakShot01", 0f);
-		Play.OnClip(camAnims, "Take00", "introResurrectFX", 0.5f);
-		Play.OnClip(camAnims, "Take00", "MagicBallOn_BlueWiz", 2f);
-		Play.OnClip(camAnims, "Take00", "playerIntroDialogue01", 3f);
-		Play.OnClip(camAnims, "Take00", "introShot02");
-		Build.Clip(camAnims, "Take01", 8f);
-		Play.OnClip(camAnims, "Take01", "playerIntroDialogue01pt2", 0.5f);
-		Play.OnClip(camAnims, "Take01", "MagicBallOff_BlueWiz", 6f);
-		Play.OnClip(camAnims, "Take01", "JumpToEvilWizShot");
-		Build.Clip(camAnims, "Take02", 13f);
-		Play.OnClip(camAnims, "Take02", "MagicBallOn_EvilWiz", 0.5f);
-		Play.OnClip(camAnims, "Take02", "EnemyIntroDialogue01_pt1", 1f);
-		Play.OnClip(camAnims, "Take02", "EnemyIntroDialogue01_pt2", 7f);
+		Take(camAnims, "Take00", 7f, new[] { "focalDistanceTweakShot01", "introResurrectFX", "MagicBallOn_BlueWiz", "playerIntroDialogue01" },
+			new[] { 0f, 0.5f, 2f, 3f }, "introShot02");
+		Take(camAnims, "Take01", 8f, new[] { "playerIntroDialogue01pt2", "MagicBallOff_BlueWiz" }, new[] { 0.5f, 6f }, "JumpToEvilWizShot");
 		// The second half of the first enemy line and the second line are both scheduled at 7 s of
 		// the 13 s take.
-		Play.OnClip(camAnims, "Take02", "EnemyIntroDialogue02", 7f);
-		Play.OnClip(camAnims, "Take02", "MagicBallOff_EvilWiz", 12f);
-		Play.OnClip(camAnims, "Take02", "Shot03");
-		Build.Clip(camAnims, "Take03", 12f);
-		Play.OnClip(camAnims, "Take03", "DeployGoodBlocks", 0.5f);
+		Take(camAnims, "Take02", 13f, new[] { "MagicBallOn_EvilWiz", "EnemyIntroDialogue01_pt1", "EnemyIntroDialogue01_pt2",
+			"EnemyIntroDialogue02", "MagicBallOff_EvilWiz" }, new[] { 0.5f, 1f, 7f, 7f, 12f }, "Shot03");
 		// The grid animation starts at 6 s, and the evil blocks follow half a second later at 6.5
 		// s of the 12 s take.
-		Play.OnClip(camAnims, "Take03", "evilWizDeploysGridAnim", 6f);
-		Play.OnClip(camAnims, "Take03", "DeployEvilBlocks", 6.5f);
-		Play.OnClip(camAnims, "Take03", "CinematicEnded");
+		Take(camAnims, "Take03", 12f, new[] { "DeployGoodBlocks", "evilWizDeploysGridAnim", "DeployEvilBlocks" },
+			new[] { 0.5f, 6f, 6.5f }, "CinematicEnded");
+	}
+
+	/// <summary>
+	/// Adds one take of the given length, binds each event at the time of the same index, and
+	/// binds last at the take's end.
+	/// </summary>
+	static void Take(Animation camAnims, string take, float length, string[] events, float[] times, string last)
+	{
+		Build.Clip(camAnims, take, length);
+		for (int i = 0; i < events.Length; i++)
+			Play.OnClip(camAnims, take, events[i], times[i]);
+		Play.OnClip(camAnims, take, last);
+	}
+
+	/// <summary>
+	/// Attaches ThankYouScript to a thank-you screen link with the shared yellow-orange (1, 0.8, 0)
+	/// hover colour and white exit colour.
+	/// </summary>
+	static ThankYouScript Link(GameObject link)
+	{
+		return Build.Script<ThankYouScript>(link, t =>
+		{
+			t.pointerOverColor = new Color(1f, 0.8f, 0f);
+			t.pointerExitColor = new Color(1f, 1f, 1f);
+		});
 	}
 
 	/// <summary>
